Code that holds a TaldaLor_20 has no safe way to ask whether a parameter identifier is one this provider knows. GetParamSize gives 0 for Gen_Freq_Mode and, in a release build, the same 0 for an identifier it has never heard of; in a debug build the unknown one trips an assertion. The address does not settle it either. Callers should be able to ask the question directly for any integer, get a plain yes or no, and never trigger an assertion by asking. Sizes, addresses and the existing assertion on unknown identifiers must stay as they are.

GetParamSize is one place a caller can turn to for a hint that an identifier is valid, and it answers two questions with one number. For a real field it gives the width. For Gen_Freq_Mode it deliberately gives 0. For an identifier in neither enum it also ends up giving 0, because both default branches only assert and break, leaving the initial paramSize of 0 untouched. The comment beside Gen_Freq_Mode already admits that the two cannot be told apart by size.

The address is no better as a test. InterfaceReady and Gen_Freq_Mode both use offset 0, and the comment above them says they share mBaseAddress with any unknown identifier. So Gen_Freq_Mode and a bogus value agree on both address and size in a release build. In a debug build the difference does show, but as a failed assertion, which is a way to catch a programming mistake and not something a caller can branch on.

Two values make this concrete. Take Gen_Freq_Mode and -1, which falls below 1000 and is presumably not a GeneralParameter member. Today GetParamSize returns 0 for Gen_Freq_Mode, and for -1 it asserts in debug and returns 0 in release. Afterwards GetParamSize does exactly the same for both, while the new query IsParamDefined answers true for Gen_Freq_Mode and false for -1, in either build and without any assertion. That is the whole gain, and it is enough for code that walks a list of identifiers and wants to skip the ones this device does not have.

The obvious shortcut would be to define the query as a size greater than 0. That is wrong for exactly the case that matters: Gen_Freq_Mode is known, has its own case, and would be reported as missing. It would also still run into the assertion in debug builds, because it would have to go through GetParamSize to get its number. Asking the question must not be the thing that stops the program.

Another candidate is Enum.IsDefined on the two enums. It is short, but it answers a different question, namely whether the enum has such a member, not whether this provider has a case for it. The defaults exist precisely because an enum may hold members this class does not map; a member added later without a size would be declared valid and then assert the moment somebody used it. I want the answer to come from the same table that produces the sizes.

A separate switch listing the known identifiers would respect that, but it would be one more long list to keep in step by hand, next to the two that already exist. Forgetting a line there would be silent. So I keep the one size table and let it report the unknown case honestly. The existing switch body becomes a private method, FindParamSize, whose two default branches hand back a marker value instead of asserting. The marker is -1, held in a named constant, since no field can have a negative width.

GetParamSize then sits on top of that lookup. When it receives the marker it raises the same assertion with the same French text and turns the result into 0; otherwise it passes the width through. The marker must never escape through this method, because a caller may well use the size as a buffer length, where 0 is harmless and -1 is not. The text is identical in both defaults today, so one assertion loses nothing, although the stack at the failure no longer shows which of the two switches missed.

For known identifiers nothing moves. Detect_9468 returns 2 straight out of the cell switch today, and it still does inside the lookup, with GetParamSize handing the 2 on and the query answering true. The core tests already expect a size of 2 for PRBS2_n, and that path is equally untouched. The constructor keeps its signature as well, so DsssFunctionality and FhssFunctionality go on creating the provider just as they do now.

I make the query virtual because TaldaLor derives from this class. If that subclass overrides GetParamSize to add identifiers of its own, it would have to override the query as well, since the private lookup only knows the table here. Whether it does so still has to be checked, but leaving the method open costs nothing. The lookup itself stays private, so the marker value remains an internal matter.

There is one limit on reach. The functionality classes probably keep the provider in a field typed as the base class, LVRtmParameterInfoProvider, in which case they would need the concrete type to call the new method. Putting an abstract member on the base would force every other provider to implement it at once, which is a larger decision than this need justifies. Starting on the concrete class keeps that option open.

Several comments have to follow the behaviour. The summary of GetParamSize currently speaks of cell identifiers returning at once and the rest leaving through a common exit; that describes the table and so belongs to the lookup now. The note on the cell default, which says the initial 0 is returned, becomes false and is rewritten. The remarks about the shared address and the ambiguous size remain true, but they should point the reader to the query that resolves them.

A test should pin down the distinction first: Gen_Freq_Mode has size 0 and is defined, while -1 and a very large value such as int.MaxValue are not. The large one matters because it travels through the cell branch and -1 through the other, so both defaults are exercised. PRBS2_n should be defined and keep its size of 2. These checks can run in a debug build without special handling, since the query never asserts; a check that GetParamSize still gives 0 for an unknown identifier, and not -1, has to run in release or with the assertion listener replaced.

@@ -3,7 +3,8 @@
  * LVRtmParameterInfoProvider. The constructor picks five block base addresses out of the list held
  * by the base class. GetParamAddress either adds a fixed offset to one of those block bases, or
  * sets an offset that is added to mBaseAddress at the end. GetParamSize covers the same
- * identifiers and gives a width of 0, 2 or 4 for each. Both methods first split on the value 1000:
+ * identifiers and gives a width of 0, 2 or 4 for each. IsParamDefined tells whether an identifier
+ * is one of them, without asserting. Address and size lookups first split on the value 1000:
  * identifiers at or above it are read as GeneralParameterCell values and lower ones as
  * GeneralParameter values.
  */
@@ -23,6 +24,13 @@
 		/// call, so changing it moves that result: the initial 0x0400 gives 0x0420.
 		/// </summary>
 		public static uint mStartAddress = 0x0400;
+
+		/// <summary>
+		/// Marker given by FindParamSize for an identifier that has no entry in the size table. It
+		/// is negative so that it cannot be mistaken for the size 0 of Gen_Freq_Mode, and it never
+		/// leaves this class.
+		/// </summary>
+		private const int UndefinedParamSize = -1;
 		
 		/// <summary>
 		/// Base of the general block. It is the fallback for every identifier that sets an offset
@@ -119,7 +127,8 @@
 					case((int)GeneralParameter.StartFlag) :
 						return 0x0420;
 					// InterfaceReady and Gen_Freq_Mode both resolve to offset 0, so they share the
-					// address mBaseAddress with any unknown identifier.
+					// address mBaseAddress with any unknown identifier. IsParamDefined tells them
+					// apart from an unknown one.
 					case((int)GeneralParameter.InterfaceReady):
 						offset = 0x00;
 						break;
@@ -297,11 +306,42 @@
 		}
 		
 		/// <summary>
-		/// Returns the width of the field that GetParamAddress locates for the same identifier, 2
-		/// or 4 for known fields. Cell identifiers return at once, while the rest set paramSize and
-		/// leave through the common exit.
+		/// Returns the width of the field that GetParamAddress locates for the same identifier: 2
+		/// or 4, or 0 for Gen_Freq_Mode. An unknown identifier trips the assert in debug builds and
+		/// gives 0 in release builds; use IsParamDefined to ask beforehand.
 		/// </summary>
 		public override int GetParamSize(int param)
+		{
+			int paramSize = FindParamSize(param);
+
+			if (paramSize == UndefinedParamSize)
+			{
+				// The marker stays internal: callers keep getting 0 for an unknown identifier.
+				Debug.Assert(false, "Grosseur de l'élément non défini");
+				paramSize = 0;
+			}
+
+			return paramSize;
+		}
+
+		/// <summary>
+		/// Tells whether this provider knows the identifier. Any integer may be passed, and an
+		/// unknown one gives false without tripping an assert. Gen_Freq_Mode is known although its
+		/// size is 0.
+		/// A derived class that sizes further identifiers in its own GetParamSize has to override
+		/// this method as well.
+		/// </summary>
+		public virtual bool IsParamDefined(int param)
+		{
+			return FindParamSize(param) != UndefinedParamSize;
+		}
+
+		/// <summary>
+		/// Size table behind GetParamSize and IsParamDefined. Known cell identifiers return at
+		/// once, while the rest set paramSize and leave through the common exit. An identifier
+		/// without an entry gives UndefinedParamSize.
+		/// </summary>
+		private int FindParamSize(int param)
 		{
 			int paramSize = 0;
 
@@ -325,10 +365,10 @@
                         return 4;
                     case (GeneralParameterCell.Detect_9468):
                         return 2;
-                    // An unknown cell identifier breaks out here, reaches the common exit and
-                    // returns the initial paramSize of 0.
+                    // An unknown cell identifier breaks out here and reaches the common exit with
+                    // the marker; GetParamSize does the asserting.
                     default:
-                        Debug.Assert(false, "Grosseur de l'élément non défini");
+                        paramSize = UndefinedParamSize;
                         break;
                 }
 			}
@@ -350,8 +390,9 @@
 						break;
 					case((int)GeneralParameter.Gen_Freq_Mode):
 						// Gen_Freq_Mode reports size 0, the same value an unknown identifier
-						// returns in release builds, so callers cannot tell the two apart by size
-						// alone.
+						// gets from GetParamSize in release builds, so callers cannot tell the two
+						// apart by size alone. IsParamDefined is true for Gen_Freq_Mode and false
+						// for an unknown identifier.
 						paramSize = 0;
 						break;
 					case((int)GeneralParameter.Gen_A_Frequency):
@@ -541,7 +582,7 @@
 						paramSize = 4;
 						break;
 					default:
-						Debug.Assert(false, "Grosseur de l'élément non défini");                        
+						paramSize = UndefinedParamSize;
 						break;                          
 				}
 			}
